When a CCT configuration holds two text lines for the same key, the container always keeps the first and drops the second without a word. A caller whose later lines are corrections of earlier ones therefore ends up with the outdated data. Callers should be able to choose, per container, that the last text line read for a key wins. This should cover normal, extended and SIS text lines alike, and a cloned container should keep the choice. Without that choice everything behaves as today, and entries added by a ready-made key are not affected.

All three places that take a CCT text line finish the same way: they work out a key, ask whether the dictionary already contains it, and add a new StorageData only if it does not. The comment in the first of them states the consequence plainly: a second line with the same key is ignored, so the first line read wins. Nothing tells the caller that this happened, and nothing lets the caller ask for the opposite.

That rule is reasonable for a source where duplicates are noise, but it is wrong for one where a later line is meant to override an earlier one. Take the overload that receives server number, address, tag and the extended flag separately. If it is called with the text 4702AA and then, with the same four arguments, with 4702BB, the key is the same both times. Today the second call finds the key present and does nothing, so the container still holds 4702AA. With the new setting switched on, the second call overwrites the entry and the container holds 4702BB. With it off, the result is 4702AA, exactly as now.

I want this as a setting on the container rather than an extra parameter on each method. The one-argument overload is virtual, and the derived storage classes StorageSisMaster and StorageSisConnection call base.AddLine(line). A new parameter would have to travel through those overrides, or exist as a second family of overloads that the overrides know nothing about. A public property named ReplaceExistingLines leaves every signature alone, and lines that arrive through a derived class and reach the base method follow it as well.

The default has to be false. An auto-implemented bool property starts out false, so no constructor needs touching and every container created by existing code keeps the first line. That matters because the content of these dictionaries probably ends up being sent to the intercom servers, and a silent switch of the winning line would change what they receive.

The three copies of the check should become one. If I put the new condition into each of them, they could easily drift apart, and the rule is really a single rule. A private StoreLine method takes the key, the stripped text and the extended flag, and writes the entry when replacement is on or the key is absent. It uses the indexer, because Add on a SortedDictionary throws an ArgumentException for a key that already exists, while the indexer both inserts and overwrites. For an absent key the two do the same thing.

I deliberately pass the text into StoreLine rather than a finished StorageData. Today a line that is going to be ignored never reaches the StorageData constructor. If the callers built the object first, a malformed duplicate might start to cause an exception in the default mode, where it currently passes unnoticed. I have not checked what that constructor validates, and keeping the construction behind the condition means the question does not arise for ignored lines. With replacement on, the constructor does run for the duplicate, which is unavoidable, since that line is now wanted. It runs before the dictionary is written, so if it did throw, the earlier entry would remain.

The SIS variant deserves some thought. It passes false for the extended flag, and that must stay. Its comment also notes that keys of different masters can collide when the master number goes above 255. For master numbers 1 and 257 with equal server, address and tag, the shifted value keeps only the low eight bits, so both give the same key. Today the line of the second master is lost; with replacement on, the line of the first would be lost instead. The setting neither causes nor cures that, and changing the key layout is not something I would do as part of this.

Cloning needs one more assignment. CloneData gives the target container a fresh dictionary and copies the entries, so without further care a copy would fall back to first-wins while the source uses last-wins. Setting the property there, instead of in Clone, also covers derived classes that build their own instance and hand it to CloneData, as StorageSisConnection does with its new storage.

The scope is text lines only, and the property's comment should say so. Code that works on keys directly already decides for itself: the receiving side, for instance, calls storage.Data.Add with the command key, which goes past this logic altogether. Storage classes that hold further containers inside them probably need the property set on each inner container, because it belongs to one instance; whoever uses it there should check that.

A test should pin down both modes for each of the three text overloads: two lines with one key leave the first text by default and the second with the property on, and the entry count is one either way. Two lines with different keys should both be kept in either mode. One more case should clone a container with the property on, add a duplicate to the copy, and check that the copy takes the new text while the source keeps its old one.

@@ -41,6 +41,18 @@
             get { return this.data; }
             internal set { this.data = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a CCT text line replaces a line that is already
+        /// stored under the same key.
+        /// False (default): the first line read for a key wins, later ones are ignored.
+        /// True: the last line read for a key wins.
+        /// </summary>
+        /// <remarks>
+        /// Only the AddLine overloads that take the text of a CCT line follow this setting. Entries
+        /// that are added by a ready-made key never replace an existing entry.
+        /// </remarks>
+        public bool ReplaceExistingLines { get; set; }
 
         /// <summary>
         /// Gets dictionary containing storage data, including entries, that were requested for real sending.
@@ -129,11 +141,8 @@
 
             uint key = this.GetKey(isNr, address, tag, isExData);
 
-            // A second line with the same key is ignored, so the first line read for a key wins.
-            if (!this.data.ContainsKey(key))
-            {
-                this.data.Add(key, new StorageData(lineText.ToString(), isExData));
-            }
+            // ReplaceExistingLines decides whether the first or the last line read for a key wins.
+            this.StoreLine(key, lineText.ToString(), isExData);
         }
 
         /// <summary>
@@ -179,10 +188,7 @@
                 // into lost bits and keys of different masters can collide.
                 key = GetKey(isNr, address, tag, sisMasterNo);
 
-                if (!this.data.ContainsKey(key))
-                {
-                    this.data.Add(key, new StorageData(lineText.ToString(), false));
-                }
+                this.StoreLine(key, lineText.ToString(), false);
             }
             catch (Exception ex)
             {
@@ -221,10 +227,7 @@
 
             key = this.GetKey(isNr, address, tag, isExData);
 
-            if (!this.data.ContainsKey(key))
-            {
-                this.data.Add(key, new StorageData(lineText.ToString(), isExData));
-            }
+            this.StoreLine(key, lineText.ToString(), isExData);
         }
 
         /// <summary>
@@ -328,10 +331,28 @@
         /// <param name="container">The container.</param>
         protected void CloneData(DataContainer container)
         {
+            container.ReplaceExistingLines = this.ReplaceExistingLines;
             container.data = new SortedDictionary<uint, StorageData>();
             foreach (var item in this.data)
             {
                 container.data.Add(item.Key, (StorageData)item.Value.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of a CCT line under the given key. An existing entry is only replaced if
+        /// ReplaceExistingLines is set.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="lineText">Line text without prefix, blanks and slashes.</param>
+        /// <param name="isExData">True if extended data, otherwise false.</param>
+        private void StoreLine(uint key, string lineText, bool isExData)
+        {
+            // The storage data is created only when it is really stored, so ignored lines are never
+            // evaluated.
+            if (this.ReplaceExistingLines || !this.data.ContainsKey(key))
+            {
+                this.data[key] = new StorageData(lineText, isExData);
             }
         }
 
